The shaded ball sprite carries its own copy of the texture setup, pixel-centre mapping and sprite creation that the other procedurally drawn shapes already go through. Any adjustment to how drawn sprites are built has to be made twice, and the two can drift apart. Keep that drawing routine in one place, with every shape, the ball included, looking as it does today.

Procedural and the Orb getter do the same job. Each makes a square RGBA32 texture without mipmaps, clamps it, filters it bilinearly, walks every pixel, maps pixel centres into -1 to 1, uploads the result and wraps it in a centred sprite at one pixel per unit. What really differs is the colour rule. Procedural asks its callback for an alpha only and paints one uniform tint, so a ball whose colour changes across its surface does not fit, and Orb repeats the whole scaffold to get round that.

The fix is to let the shared loop ask for a full colour instead of an alpha. I put that loop in a private method, Paint, which takes a size and a function from u and v to Color. Procedural keeps its signature and becomes a thin layer that combines the tint with the clamped alpha, so its existing calls need no attention. Widening Procedural itself would force every alpha-only shape to spell out a colour, and an overload of the same name taking a lambda would be harder to read. Extracting only the texture constructor would leave the loop and the coordinate mapping duplicated, which is the part most worth having once.

Orb keeps its null check and still stores its sprite on first use; the lighting arithmetic stays where it is and simply returns its colour. The mapping is identical: with size 96, pixel 0 gives u of about -0.9896 both in the getter's present loop and in Paint. The corner pixel lies about 1.4 from the centre, so edge clamps to 0 and it stays transparent either way. At the ideal centre the colour is (0.845, 0.465, 0.465) before and after. For a plain white shape, an alpha callback returning 3 still clamps to 1 and gives opaque white, and one returning -2 still gives alpha 0.

One detail needs care. Procedural fills a Color32 array and uploads with SetPixels32, while Orb fills a Color array and uses SetPixels. I keep the Color32 route in Paint, so the alpha-only shapes follow exactly the path they have now. For Orb, the conversion to bytes moves from the upload into the assignment. The texture holds eight bits per channel in both cases and the ball's channels already sit within 0 to 1, so nothing is newly clipped. Both conversions probably round to the nearest step, which leaves at most a value lying exactly between two steps open to a difference of one, and that is not visible.

Art.Orb is the fill of a HUD frame and Art.Disc a slider handle, so both are easy to check by eye. A test should pin that Orb returns the same object on a second call, that its rect is 96 by 96 with a centred pivot, that its corners are transparent, and that a pixel near the centre is opaque with red above green and green equal to blue.

@@ -183,21 +183,27 @@
 
         static Sprite Procedural(int size, System.Func<float, float, float> alpha, Color? tint = null)
         {
+            Color c = tint ?? Color.white;
+            // Colour is uniform and only alpha varies, clamped to 0..1, so shapes use large
+            // multipliers to get a hard edge.
+            return Paint(size, (u, v) => new Color(c.r, c.g, c.b, Mathf.Clamp01(alpha(u, v))));
+        }
+
+        /// <summary>Draws a square sprite by asking for the colour at each pixel centre.</summary>
+        static Sprite Paint(int size, System.Func<float, float, Color> color)
+        {
             var tex = new Texture2D(size, size, TextureFormat.RGBA32, false)
             {
                 wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear
             };
             var pixels = new Color32[size * size];
-            Color c = tint ?? Color.white;
             for (int y = 0; y < size; y++)
             for (int x = 0; x < size; x++)
             {
                 // u and v map pixel centres into -1 to 1, with v growing upward because texture
                 // row 0 is the bottom; for size 64, pixel 0 gives u = -0.984.
                 float u = (x + 0.5f) / size * 2 - 1, v = (y + 0.5f) / size * 2 - 1;
-                // Colour is uniform and only alpha varies, clamped to 0..1, so shapes use large
-                // multipliers to get a hard edge.
-                pixels[y * size + x] = new Color(c.r, c.g, c.b, Mathf.Clamp01(alpha(u, v)));
+                pixels[y * size + x] = color(u, v);
             }
             tex.SetPixels32(pixels); tex.Apply();
             return Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 1f);
@@ -230,16 +236,8 @@
             get
             {
                 if (orb != null) return orb;
-                const int size = 96;
-                var tex = new Texture2D(size, size, TextureFormat.RGBA32, false)
-                {
-                    wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear
-                };
-                var pixels = new Color[size * size];
-                for (int y = 0; y < size; y++)
-                for (int x = 0; x < size; x++)
-                {
-                    float u = (x + 0.5f) / size * 2 - 1, v = (y + 0.5f) / size * 2 - 1;
+                return orb = Paint(96, (u, v) =>
+                {
                     float dist = Mathf.Sqrt(u * u + v * v);
                     // edge fades alpha over the outer 1/40 of the radius; depth is the hemisphere
                     // height, largest where the ball faces the viewer.
@@ -255,12 +253,9 @@
                     // Green and blue take 0.55 of the shade, tinting the ball red. At the centre:
                     // depth 1, light 0.7, shade 0.845 and no highlight, giving (0.845, 0.465,
                     // 0.465).
-                    pixels[y * size + x] = new Color(Mathf.Min(1, shade + highlight),
+                    return new Color(Mathf.Min(1, shade + highlight),
                         Mathf.Min(1, shade * 0.55f + highlight), Mathf.Min(1, shade * 0.55f + highlight), edge);
-                }
-                tex.SetPixels(pixels); tex.Apply();
-                orb = Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 1f);
-                return orb;
+                });
             }
         }
 
